If applying a saved zoom state fails partway through a zoom out, the "Zoom Out" undo step is never finished, so later unrelated actions can end up inside it. The step should always be finished, with the error still reaching the caller and successful zoom outs unchanged.

ZoomOut takes the top entry off the history, opens a composite action named "Zoom Out", applies the bar width and the reference time, and then calls EndCompositeAction. That closing call is an ordinary statement at the end of a straight run. If anything between the two calls throws, for example while an undo action executes or a TimeScalePosition is built, control leaves the method with the composite still open. UndoBuffer.Get hands out what is probably one shared buffer, so whatever the user does next would probably be collected into the unfinished step.

I want the close to be guaranteed by a finally block around the work. I move that work into a private helper, ApplyZoomData, so that ZoomOut reads as open, apply, close, update, notify. BeginCompositeAction stays outside the try, because a composite that failed to open should not be closed. I do not add a catch: swallowing the error would hide a real fault from ChartWindow, which calls ZoomOut directly. I also don't attempt a rollback. Closing the composite should be enough to let a step that did execute be undone in the usual way, though that depends on how UndoBuffer treats a partly filled composite and still has to be checked.

Take a history of two entries whose top entry holds a bar width of 5, while the scale is at 12. When both steps succeed, the present and the new lines do the same thing: the composite closes, UpdateWithDependants runs once, and then OnZoomHistoryChanged runs. If the reference time step throws instead, the present lines leave one entry in the history and the composite open. The new lines also leave one entry, but the composite is closed before the exception carries on to the caller.

On that failing path the dependants are still not updated and the history notification is still not raised, as today; I keep to the undo step here. A test should make one of the steps throw, check that the same exception comes out, and check that an action executed afterwards forms its own undo step. A second test should pin the successful order: close, update, notify.

@@ -70,6 +70,24 @@
             myZooms.RemoveAt(0);
             TimeScale timeScale = zoomData.LayerGroup.TimeScale;
             UndoBuffer.Get.BeginCompositeAction("Zoom Out");
+            try
+            {
+                ApplyZoomData(timeScale, zoomData);
+            }
+            finally
+            {
+                // Closed even when a step fails, so later actions do not join this undo step.
+                UndoBuffer.Get.EndCompositeAction();
+            }
+
+            // Dependants are updated once, after the composite action ends, and not after each of
+            // its steps.
+            timeScale.UpdateWithDependants();
+            OnZoomHistoryChanged();
+        }
+        // The caller keeps a composite action open, so both changes form one undo step.
+        private static void ApplyZoomData(TimeScale timeScale, ZoomData zoomData)
+        {
             // The starting position is captured before any change, so the reference-time action
             // can record where the scale came from.
             TimeScalePosition fromTimeScalePos = new TimeScalePosition(timeScale);
@@ -86,13 +104,6 @@
                     timeScale,
                     fromTimeScalePos,
                     new TimeScalePosition(timeScale)));
-            // The bar width and reference time changes form one undo step named "Zoom Out".
-            UndoBuffer.Get.EndCompositeAction();
-
-            // Dependants are updated once, after the composite action ends, and not after each of
-            // its steps.
-            timeScale.UpdateWithDependants();
-            OnZoomHistoryChanged();
         }
         public void ResetZoomHistory()
         {
